The caption of the serving layout control names only its layout component and its nutrient set. The nutrient set for RI also determines which serving data the control fetches, yet the caption leaves it out. Two controls that differ only in that choice look identical in the report designer, so a label author can easily edit or remove the wrong one.

When a nutrient set for RI is chosen, the caption should name it too, marked as the RI set. Controls without one keep their present caption, and "no data" still appears in the same cases as today.

The Text property gives the control its caption. It returns "no data" when the data source, LayoutComponentId or NutrientSetId is missing, and otherwise joins the component description and the nutrient set description with a dash. The comment above the check says outright that NutrientSetForRiId plays no part. The header comment, however, says that the control fetches serving data for three things: the layout component, the nutrient set and the nutrient set for RI. So one of the three inputs that shape the block never shows up in the text that identifies it.

That matters when a label carries more than one serving block. Take a component described as "Serving table", a nutrient set "Nutrition EU", and two controls whose RI sets are "Adults" and "Children". Today both captions read "Serving table - Nutrition EU", and nothing in them tells the two apart. With the RI set included they read "Serving table - Nutrition EU (RI: Adults)" and "Serving table - Nutrition EU (RI: Children)". A third control with no RI set still reads "Serving table - Nutrition EU", exactly as before.

I want the RI part to be a suffix and not a third dash-separated piece. A plain "A - B - C" would leave the reader guessing which description is which, especially since both sets come from the same kind of list object and could have similar names. The parenthesis with the RI marker makes the role clear, and the start of the caption stays the same for anyone who recognises controls by it. The marker can be a plain literal, since "no data" in the same getter is one already.

NutrientSetForRiId must stay optional here. Adding it to the "no data" check would be the smallest change, but it would turn a good caption into "no data" for every control that leaves it unset. The condition therefore stays as it is, and the suffix is simply empty when the id is null. The comment beside the check has to change, because its second sentence would no longer be true, and the header's description of Text needs the same correction.

One tempting refinement is to drop the suffix when the RI set equals the ordinary nutrient set, to avoid repeating a name. I decide against it. A control with no RI set and a control with the same set in both roles are different configurations, and whether they produce the same block depends on the data side, which I would have to check. Showing "Serving table - Nutrition EU (RI: Nutrition EU)" is slightly redundant but never ambiguous.

The other edge is an id that no longer resolves. The present code already allows for a null nutrient set through the null-conditional access and then leaves that part blank. For the RI set a blank would give "(RI: )", which looks like a fault, and leaving the suffix off would suggest that nothing is selected. Falling back to the id, as in "(RI: #12)" for id 12, keeps the selection visible and tells two broken references apart. This rests on the retriever returning null for an unknown id, which the existing null-conditional access suggests but which is probably worth confirming.

The lookup goes through the same ListObjectRetriever call and list object type that the getter uses for the ordinary nutrient set, so it needs no new import. I put it in a small private method that receives the data source, which keeps the getter readable. The method only runs after the "no data" check, so the data source is known to be present by then. The class is also registered by type for the report designer and has its own position value in the toolbox; neither is affected, because the class name and its public members stay the same.

A test should pin down four captions: no RI set gives the old text unchanged, a distinct RI set adds its description, the same set in both roles still shows the suffix, and an unresolvable RI id shows the number. It should also confirm that a control with an RI set but no NutrientSetId still says "no data".

@@ -3,8 +3,8 @@
  * layout component, nutrient set and the nutrient set for RI from the report's LabelDataSource. It
  * looks up the component and builds HTML with LabelHtmlBuilderServing from the data, the
  * component's serving settings and the override style. Text captions the control with the
- * component and nutrient set descriptions. Any exception shows a translated hint to fill in the
- * preview settings.
+ * component and nutrient set descriptions, followed by the nutrient set for RI when one is
+ * chosen. Any exception shows a translated hint to fill in the preview settings.
  */
 using Norrorel.Framework.Blobs.Common;
 using Norrorel.Framework.Extensions;
@@ -34,13 +34,35 @@
         {
             var report = (LabelDataSource)Report.DataSource;
             // The caption needs the data source, component and nutrient set. NutrientSetForRiId
-            // plays no part in it.
+            // is optional: without it the caption just ends after the nutrient set.
             if (Report.DataSource == null || LayoutComponentId == null || NutrientSetId == null)
                 return "no data";
             var nutrientSet = report.ListObjectRetriever.Get<Bestmix.Domain.ListObjects.ListNutrientSet>((int)NutrientSetId);
 
-            return LayoutComponent?.DescriptionOrNoDescription + " - " + nutrientSet?.DescriptionOrNoDescription;
+            return LayoutComponent?.DescriptionOrNoDescription
+                + " - " + nutrientSet?.DescriptionOrNoDescription
+                + GetNutrientSetForRiCaption(report);
         }
+    }
+
+    /// <summary>
+    /// Builds the part of the caption that names the nutrient set for RI, so that controls which
+    /// differ only in that set can be told apart. Empty when no nutrient set for RI is chosen.
+    /// </summary>
+    private string GetNutrientSetForRiCaption(LabelDataSource dataSource)
+    {
+        if (NutrientSetForRiId == null)
+            return string.Empty;
+
+        // The set is named even when it equals NutrientSetId: that is a different choice from
+        // leaving it unset.
+        var nutrientSetForRiId = (int)NutrientSetForRiId;
+        var nutrientSetForRi = dataSource.ListObjectRetriever.Get<Bestmix.Domain.ListObjects.ListNutrientSet>(nutrientSetForRiId);
+
+        // Show the id when the set cannot be found, so the caption still tells that one is chosen.
+        var description = nutrientSetForRi?.DescriptionOrNoDescription ?? "#" + nutrientSetForRiId;
+
+        return " (RI: " + description + ")";
     }
 
     protected override void OnBeforePrint(System.ComponentModel.CancelEventArgs e)
